When an elliptical window clip is joined with an extra rounded rectangle, that rectangle always gets the same corner rounding, so a chip drawn with other corners is cut wrongly or shows background. Let callers choose the corner radius in DIPs, leaving existing calls unchanged.

ClipToEllipse builds an elliptic region and, when a non-empty extra rect is supplied, creates a round-rect region for it to be combined with the ellipse. The position and size of that rect come from the caller, but its corners do not: both corner arguments are Px(18, scale). Those arguments are the width and height of the corner ellipse, so 18 means a radius of 9 DIPs. CameraPreviewWindow passes a disc and a chip through here, and the clip only matches the chip while its drawn corners happen to be 9 DIPs. A tighter corner would lose pixels, while a rounder one would leave slivers outside the drawn shape.

I want the radius to be an optional last argument, expressed as a radius and not as GDI's diameter. HudWindow already hands ClipToRoundRect its SurfaceCornerRadius, so a radius is what callers of this class think in, and it is the number a WPF border would carry. Exposing the raw 18 would invite a factor-of-two mistake. A separate overload would only repeat the signature. Making the argument mandatory would break the existing three-argument call for no gain.

The default has to be 9 so that nothing moves for current callers. At a scale of 1.5 the present code asks for 27 by 27 px corners whatever the chip looks like. With the default, 9 * 2 is exactly 18, so the result is still 27. A caller passing 6 gets 12 DIPs, which is 18 px at the same scale, where today it would get 27.

The radius only matters when the extra rect is present and not empty; otherwise the plain ellipse is returned as before, and the parameter description should say so. A radius of 0 asks GDI for a zero-sized corner ellipse, which should amount to square corners, though that is worth checking on a real window. A test should pin down that omitting the argument gives the same region as passing 9, and that a smaller radius keeps more of the chip's corners.

@@ -63,7 +63,14 @@
   /// <summary>
   /// Host-clips to an ellipse, optionally unioned with a rounded rect.
   /// </summary>
-  public static void ClipToEllipse(Window window, Rect ellipse, Rect? plus = null)
+  /// <param name="window">The window to clip; its HWND must already exist.</param>
+  /// <param name="ellipse">Bounding rect of the ellipse in DIPs.</param>
+  /// <param name="plus">Extra rounded rect in DIPs, or null for the plain
+  ///   ellipse.</param>
+  /// <param name="plusRadius">Corner radius of <paramref name="plus"/> in DIPs;
+  ///   it has no effect when there is no extra rect.</param>
+  public static void ClipToEllipse(
+    Window window, Rect ellipse, Rect? plus = null, double plusRadius = 9)
   {
     Apply(window, scale =>
     {
@@ -73,10 +80,12 @@
       // A null or empty extra rect skips the union and leaves the plain ellipse.
       if (plus is { IsEmpty: false } p)
       {
+        // GDI wants the corner ellipse's full width and height, hence twice the radius.
+        int corner = Px(plusRadius * 2, scale);
         var extra = CreateRoundRectRgn(
           Px(p.Left, scale), Px(p.Top, scale),
           Px(p.Right, scale) + 1, Px(p.Bottom, scale) + 1,
-          Px(18, scale), Px(18, scale));
+          corner, corner);
         // CombineRgn writes into region, so extra is no longer needed and is freed at once; region
         // itself passes to Apply.
         CombineRgn(region, region, extra, RGN_OR);
